The preview and thumbnail URLs we publish for a studio break when the preview file name contains characters that have a meaning in a URL. A name with a hash sign, or with a percent sign followed by two hex digits, gives an address that points at a different object than the one in storage, so the library cannot show that studio's images. Both URLs should lead to the stored file whatever the preview is called. The file name fields must keep the plain names, and URLs for ordinary names, as well as the download URL, must stay as they are.

ForGoogleStorage produces PreviewUrl and PreviewThumbnailUrl by formatting the package URL and a file name side by side with "{0}{1}". The package URL is already URL text, but the file name is not: it is whatever the person who made the studio called the preview image. The two are joined as if they were the same kind of string, and nothing between them turns the name into a valid path segment. That is the whole cause of the problem.

Take a preview called "Clay #2.png". Under the present lines PreviewUrl ends in "/Clay #2.png". Any URL parser takes the hash as the start of a fragment, and fragments are not sent to the server, so the request asks for "Clay " with a trailing space. With the name encoded, the URL ends in "/Clay%20%232.png", which the server decodes back to "Clay #2.png", the name the manifest carries.

The percent sign is the quieter case. A file literally named "Soft%20Light.png" currently gives a URL ending in exactly that text, which is well formed but means "Soft Light.png", a different object. Encoded, it ends in "/Soft%2520Light.png" and decodes to the real name. A name with only a space tends to work today because many clients repair the space themselves, which probably explains why this weakness is easy to overlook.

The tool for this is Uri.EscapeDataString, applied to the file name alone. Uri.EscapeUriString looks tempting because it could be run over the finished URL, but it leaves the hash and the question mark untouched since they are legal in a whole URL, so the first example would stay broken. Running EscapeDataString over the finished URL is no better: it would encode the slashes and the colon of the package URL. The name has to be encoded as one segment before it is joined, while it is still known which part is the name.

Order matters for the thumbnail as well. The comment on ForGoogleStorage says that ThumbnailNameGenerator derives the thumbnail name from the preview file name and that PackageStudioAction saves the thumbnail under that derived name. So the derivation must keep seeing the plain name, and encoding has to come last, on its result. If I encoded the preview name first, the generator would work on a name that exists nowhere in storage, and the thumbnail URL would be wrong in a new way.

Both URLs need the same treatment, so I put it in one small private helper, GetPackageFileUrl, that takes the package URL and the file name. I let the name come in as object and turn it into text with string.Format("{0}", ...), because PreviewFileName is a FileName rather than a string and the present lines already rely on that same formatting to get its text. This keeps the text that goes into the URL the same as before apart from the encoding, and a missing name still formats to an empty string, which EscapeDataString accepts.

The download URL stays on its own line and keeps its format. Its last segment is the guid followed by ".zip", and the default guid text consists of hex digits and hyphens. None of those characters, nor the dot, would be changed by encoding, so passing it through the helper would change nothing. The comment should say why it is exempt, otherwise the next reader will wonder whether it was forgotten.

StudioFileName and PreviewFileName must not be encoded. They are names of files, and code that opens or saves those files needs the real name. I document that on the properties, and on the two URL properties I note that the name in them is already encoded. ToStudio copies the values one to one, which remains right: encoding there again would turn "%20" into "%2520" and break what was just repaired. Its comment gets a sentence to that effect, while its behaviour stays the same.

As for callers, GenerateLibraryManifestAction and PackageStudioAction both call ForGoogleStorage with a studio manifest, and the signature does not change, so they keep compiling and pick up the corrected URLs. Studios fetched through StudiosWebRepository come from what was published earlier, so an affected studio probably keeps its old URL until the library manifest is generated again. Two things still have to be checked elsewhere: that nobody encodes these URLs a second time, and that nobody cuts a local file name out of them instead of using PreviewFileName.

For ordinary names nothing moves. "preview.png" contains only letters and a dot, which EscapeDataString leaves alone, so its URL is identical before and after. Names with spaces or accented letters do get a visibly different string, for example "Soft Light.png" becomes "Soft%20Light.png", but it addresses the same object that a lenient client reached before. Depending on the framework version, characters such as parentheses may or may not be encoded; both forms are valid in a path and decode to the same name.

A test should build a manifest with the preview name "Clay #2.png" and pin that PreviewUrl ends in "/Clay%20%232.png", that PreviewFileName still reads "Clay #2.png", and that unescaping the last segment of the thumbnail URL gives back exactly what ThumbnailNameGenerator returns for the plain name. A second case with "Soft%20Light.png" guards the percent sign, and a third with "preview.png" pins the unchanged URL. It is also worth asserting that ToStudio returns the same URL strings, so that double encoding cannot slip in there. I would avoid parentheses in the expected values because of the framework difference.

@@ -26,8 +26,16 @@
 
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Plain name of the studio file. It is a file name and not a part of a URL, so it is
+        /// never percent-encoded.
+        /// </summary>
         public FileName StudioFileName { get; set; }
 
+        /// <summary>
+        /// Plain name of the preview file, never percent-encoded. PreviewUrl holds the encoded
+        /// form of this name.
+        /// </summary>
         public FileName PreviewFileName { get; set; }
 
         /// <summary>
@@ -36,16 +44,25 @@
         /// </summary>
         public string DownloadUrl { get; set; }
 
+        /// <summary>
+        /// Address of the preview file. The file name in it is already percent-encoded, so the
+        /// URL can be requested as it is and must not be encoded again.
+        /// </summary>
         public string PreviewUrl { get; set; }
 
+        /// <summary>
+        /// Address of the preview thumbnail, with its file name percent-encoded in the same way
+        /// as in PreviewUrl.
+        /// </summary>
         public string PreviewThumbnailUrl { get; set; }
 
         /// <summary>
         /// All URLs share a package URL built from the storage host, the bucket, the Studios folder
-        /// and the guid, ending in a slash. The download URL appends &lt;guid&gt;.zip and the
-        /// preview URL appends the preview file name. The thumbnail URL appends the name
-        /// ThumbnailNameGenerator derives from that file name, which is the name
-        /// PackageStudioAction saves the thumbnail under.
+        /// and the guid, ending in a slash. The download URL appends &lt;guid&gt;.zip, which
+        /// holds no character that needs encoding. The preview URL appends the percent-encoded
+        /// preview file name. The thumbnail URL appends the name ThumbnailNameGenerator derives
+        /// from the plain file name, which is the name PackageStudioAction saves the thumbnail
+        /// under. That name is percent-encoded only after it has been derived.
         /// </summary>
         public static PreviewStudioManifestForWebLibrary ForGoogleStorage(PreviewStudioManifest studioManifest)
         {
@@ -71,13 +88,14 @@
                 Renderer = studioManifest.Renderer,
                 StudioFileName = studioManifest.StudioFileName,
                 DownloadUrl = string.Format("{0}{1}.zip", packageUrl, studioManifest.Guid),
-                PreviewUrl = string.Format("{0}{1}", packageUrl, studioManifest.PreviewFileName),
-                PreviewThumbnailUrl = string.Format("{0}{1}", packageUrl, thumbnailName),
+                PreviewUrl = GetPackageFileUrl(packageUrl, studioManifest.PreviewFileName),
+                PreviewThumbnailUrl = GetPackageFileUrl(packageUrl, thumbnailName),
             };
         }
 
         /// <summary>
-        /// Copies every field one to one, and no value is recomputed.
+        /// Copies every field one to one, and no value is recomputed. The URLs are already
+        /// percent-encoded, so they are passed on untouched.
         /// </summary>
         public PreviewRenderingStudio ToStudio()
         {
@@ -97,5 +115,17 @@
                 PreviewThumbnailUrl = this.PreviewThumbnailUrl
             };
         }
+
+        /// <summary>
+        /// Appends a file name to the package URL as a single path segment. File names may hold
+        /// characters such as '#' or '%' that would otherwise cut the URL short or be decoded
+        /// into a different name. Only the name is encoded, because the package URL contains
+        /// slashes that have to stay separators.
+        /// </summary>
+        private static string GetPackageFileUrl(string packageUrl, object fileName)
+        {
+            var plainName = string.Format("{0}", fileName);
+            return string.Format("{0}{1}", packageUrl, Uri.EscapeDataString(plainName));
+        }
     }
 }
